The demo checks on the WhereAmI and FollowRunner screens stop short. Nobody checks that the WhereAmI distances stop changing once stopDemo is chosen. The FollowRunner screen is never shown to follow a real fix again after its demo stops. The check that leaving a screen ends its demo covers only one way out per screen, and only before the first tick. Nothing confirms that opening a screen again leaves the demo ended. These cases should be covered too, so that a demo which survives its screen, or keeps ticking after a stop, fails the suite.

The tests drive the two demo-capable screens, WhereAmI and FollowRunner, through a full demo session. A demo that runs is detected by taking the screen twice across a sleep and expecting the two to differ. A demo that has stopped is detected by expecting the two to match. The WhereAmI test compares only the stage distances, through Distances, which joins the StageDistanceView field of rows 1 to 20. The FollowRunner test compares the whole printed screen when the demo should be still, and only tv_stageLatLong when it should have moved.

The coverage of the stopped state is uneven. On WhereAmI, `menu stopDemo` is only asserted to have changed the distances since the last demo screen. The test then moves straight on to resetDemo and toggleDirection, and only after those does it check that two snapshots 1.5 s apart match. So a stopDemo that changes nothing and lets ticks keep coming would pass, as long as resetDemo then halts them. The FollowRunner test, by contrast, checks the still screen after both pause and stop.

The return to real fixes is uneven in the other direction. WhereAmI proves that a real Stage10 fix still moves the highlight after the demo has been reset. FollowRunner never feeds a real fix after its demo stops. If stopping the demo left the screen stuck on demo points, or if the stage figures kept the demo's last stage, nothing would notice. Its only on-course check is at Stage1Mile1, before any demo has run.

The leave check, AssertTheDemoEndsWithTheScreen, runs the leave command at once, captures the team's entry in PreviousStageProgressDataDictionary and sleeps 2500 ms. It then uses Assert.Same, so any later replacement of that entry fails. Its summary says it leaves the screen "before its first tick". WhereAmI calls it with "back" and FollowRunner with "menu home". That leaves two gaps. Leaving FollowRunner with back is never tried. Leaving while ticks are already arriving is never tried, and that is the more likely race, since a timer that has already fired has work in flight. Nothing shows either that returning to the screen keeps the demo ended.

I want one purpose to carry every change: cover the life of each screen's demo from running to stopped to gone. For the still-screen checks I add a helper, AssertTheDemoHolds. It takes the phone and a Func<string, string> that picks the part to compare. It takes Show, sleeps 1500 ms, takes Show again, asserts the two parts are equal and returns the later screen. With a selector, WhereAmI can pass Distances and FollowRunner can pass s => s, matching what each test already compares. Func needs `using System;`, so I add that import. I considered two separate helpers, one for distances and one for whole screens, but the selector keeps the sleep length and the comparison in one place.

I leave the existing FollowRunner pause and stop checks as they are. They compare the screen returned by the pause or stop command itself against a later Show, which is slightly stronger than starting from a fresh Show, and I drop or loosen nothing. On WhereAmI I add AssertTheDemoHolds(phone, Distances) right after the stopDemo assertion. I also rewrite the post-reset block to use the helper, keeping its leading Thread.Sleep(1500). The old block slept 1500, took Show, slept 1500 and compared distances. The new one sleeps 1500, then the helper takes Show, sleeps 1500 and compares distances, so the timing and the comparison are the same.

After the reset, the existing Stage10 fix only asserts that row 10 is highlighted. I keep that screen in a variable and also assert that row 20 is not highlighted, so the highlight has really moved. Then I send an OffCourse fix and assert that the distances equal those of the Stage10 screen. That repeats, after a demo session, the rule the test already checks before one: an off-course fix changes no stage distance. A demo that leaves the route engine in a state where off-course fixes count would then fail.

On FollowRunner, once the stopped screen has held, I send a real Stage20 fix. The WhereAmI test already establishes that Stage20 shows "2.00" on row 20, so the runner is two miles into stage 20. So FollowRunner should show "Stage 20" in tv_stageNumber, and StageLengths[19] in the #0.00 form in tv_stageLength. It should also show "2.00" in tv_stageDistanceToStart and StageLengths[19] − 2 in the #0.00 form in tv_stageDistanceToFinish. I also send Stage10 and expect "Stage 10", since WhereAmI highlights row 10 for that fix. Then I check that the screen holds. I do not assert the Stage10 distances or the pace, because nothing in the file gives their values.

Take one case under the new FollowRunner lines. Say StageLengths[19] were 6.5. After the Stage20 fix the expected finish text is (6.5 − 2).ToString("#0.00"), which is "4.50", and the start text is "2.00". Today this path is never exercised after a demo. A screen still fed by demo points would show some other stage number or distance and now fails.

For leaving, I give AssertTheDemoEndsWithTheScreen an optional `bool ticked = false`. When it is true, it sleeps 2500 ms before running the leave command, the same span the tests already use to prove a demo has moved. The default keeps both existing calls, (phone, "back") and (phone, "menu home"), meaning exactly what they mean today. I update the summary, which would otherwise still claim the screen is always left before the first tick.

I add a Theory, LeavingAScreenEndsItsDemo, over six rows. They cover WhereAmI with back, FollowRunner with back and FollowRunner with menu home, each both before the first tick and while ticking. I do not try "menu home" on WhereAmI, because nothing in the file shows that menu item exists there. Each row calls Phone.Start, taps the screen, sends a real Stage1Mile1 fix, starts the demo with that screen's own menu command and calls the leave helper.

The real fix matters. Phone.Start leaves GPS uninitialised, and the leave helper indexes PreviousStageProgressDataDictionary by TeamName. That entry probably only exists once a fix has gone through the route engine. Both existing tests had sent fixes before calling the helper. After the leave check, the row taps the screen again and uses AssertTheDemoHolds(phone, s => s), so reopening the screen does not revive the demo. The whole-screen comparison is safe for FollowRunner, because the existing test already expects the full screen to be unchanged 1.5 s after stopping. The time field therefore does not refresh on a clock by itself.

Take one more case: the FollowRunner row with back and ticked true. The demo starts, runs for 2.5 s, the screen is left with back and the team's entry is captured. If a tick was already queued and lands afterwards, Assert.Same fails. Before this change only "menu home" was tried on FollowRunner, and only immediately after starting.

Last, I extend the header comment. It now says that leaving a screen by either path ends its demo, whether or not the demo has ticked, and that opening the screen again does not restart it. The rest of the header stays true. Every test still starts with Phone.Start, and the sleep-and-compare rule still holds.

@@ -3,8 +3,11 @@
  * printed screen text with Phone's Field, Row and Title helpers. Every test calls Phone.Start
  * first, so stage times are cleared and GPS starts uninitialised. Demo checks sleep between
  * commands so timed demo ticks can move the position. Two screens taken across a sleep differ
- * while a demo runs and match once it is paused or stopped.
+ * while a demo runs and match once it is paused or stopped. Leaving a screen, by back or by its
+ * home menu, ends its demo whether or not the demo has ticked yet, and opening the screen again
+ * does not restart it.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -25,11 +28,14 @@
         }
 
         /// <summary>
-        /// Leaves a screen whose demo was just started, before its first tick, and checks that no
-        /// demo point reaches the route engine afterwards.
+        /// Leaves a screen whose demo was just started and checks that no demo point reaches the
+        /// route engine afterwards. Without ticked the screen is left before the first tick; with
+        /// ticked the demo runs for 2.5 s first, so the screen is left while ticks are arriving.
         /// </summary>
-        static void AssertTheDemoEndsWithTheScreen(Device phone, string leave)
-        {
+        static void AssertTheDemoEndsWithTheScreen(Device phone, string leave, bool ticked = false)
+        {
+            if (ticked)
+                Thread.Sleep(2500);
             phone.Run(leave);
             // The team's last progress entry is captured right after leaving the screen.
             object last = Globals.PreviousStageProgressDataDictionary[Globals.TeamName];
@@ -37,6 +43,20 @@
             // Assert.Same compares references, so any later update that replaces the dictionary
             // entry fails the test, even one with equal values.
             Assert.Same(last, Globals.PreviousStageProgressDataDictionary[Globals.TeamName]);
+        }
+
+        /// <summary>
+        /// Takes the screen, sleeps 1.5 s and takes it again, and checks that the chosen part of
+        /// the screen is the same in both, so no demo tick arrived in between. The later screen is
+        /// returned for further checks.
+        /// </summary>
+        static string AssertTheDemoHolds(Device phone, Func<string, string> part)
+        {
+            string before = phone.Show();
+            Thread.Sleep(1500);
+            string after = phone.Show();
+            Assert.Equal(part(before), part(after));
+            return after;
         }
 
         [Fact]
@@ -72,15 +92,20 @@
             Assert.NotEqual(Distances(screen), Distances(demo));
             Thread.Sleep(2500);
             Assert.NotEqual(Distances(demo), Distances(phone.Run("menu stopDemo")));
+            // Once stopped, the distances stay put across the next sleep.
+            AssertTheDemoHolds(phone, Distances);
             phone.Run("menu resetDemo");
             phone.Run("menu toggleDirection");
             Thread.Sleep(1500);
-            demo = phone.Show();
-            Thread.Sleep(1500);
             // Two snapshots 1.5 s apart must match, so no demo ticks arrive after the reset.
-            Assert.Equal(Distances(demo), Distances(phone.Show()));
-            // A real fix still drives the screen afterwards, moving the highlight to row 10.
-            Assert.Contains("[LightGreen]", Phone.Row(phone.Run("gps " + Phone.Stage10), 10));
+            AssertTheDemoHolds(phone, Distances);
+            // A real fix still drives the screen afterwards, moving the highlight to row 10 and
+            // off row 20.
+            screen = phone.Run("gps " + Phone.Stage10);
+            Assert.Contains("[LightGreen]", Phone.Row(screen, 10));
+            Assert.DoesNotContain("[LightGreen]", Phone.Row(screen, 20));
+            // After the demo, an off-course fix still leaves every stage distance as it was.
+            Assert.Equal(Distances(screen), Distances(phone.Run("gps " + Phone.OffCourse)));
 
             Assert.Equal(HelpText.WhereAmIActivity, Phone.Field(phone.Run("menu menu_rover_help"), "textView_Help"));
             phone.Run("back");
@@ -133,10 +158,43 @@
             // The screen is unchanged 1.5 s after stopping.
             Assert.Equal(stopped, phone.Show());
 
+            // A real fix still drives the screen once the demo has stopped. Stage20 lies two miles
+            // into stage 20, as the WhereAmI screen shows.
+            screen = phone.Run("gps " + Phone.Stage20);
+            Assert.Equal("Stage 20", Phone.Field(screen, "tv_stageNumber"));
+            Assert.Equal(Globals.StageLengths[19].ToString("#0.00"), Phone.Field(screen, "tv_stageLength"));
+            Assert.Equal("2.00", Phone.Field(screen, "tv_stageDistanceToStart"));
+            Assert.Equal((Globals.StageLengths[19] - 2).ToString("#0.00"), Phone.Field(screen, "tv_stageDistanceToFinish"));
+            Assert.Equal("Stage 10", Phone.Field(phone.Run("gps " + Phone.Stage10), "tv_stageNumber"));
+            // With only real fixes arriving, the screen stays still between them.
+            AssertTheDemoHolds(phone, s => s);
+
             Assert.Equal(HelpText.FollowRunnerActivity, Phone.Field(phone.Run("menu menu_Help"), "textView_Help"));
             phone.Run("back");
             phone.Run("menu menu_start_demo");
             AssertTheDemoEndsWithTheScreen(phone, "menu home");
+        }
+
+        [Theory]
+        [InlineData("WhereAmI", "menu startDemo", "back", false)]
+        [InlineData("WhereAmI", "menu startDemo", "back", true)]
+        [InlineData("FollowRunner", "menu menu_start_demo", "back", false)]
+        [InlineData("FollowRunner", "menu menu_start_demo", "back", true)]
+        [InlineData("FollowRunner", "menu menu_start_demo", "menu home", false)]
+        [InlineData("FollowRunner", "menu menu_start_demo", "menu home", true)]
+        public void LeavingAScreenEndsItsDemo(string screen, string start, string leave, bool ticked)
+        {
+            Device phone = Phone.Start();
+            phone.Run("tap " + screen);
+            // A real fix comes first, so the team has a progress entry to compare against.
+            phone.Run("gps " + Phone.Stage1Mile1);
+            phone.Run(start);
+            AssertTheDemoEndsWithTheScreen(phone, leave, ticked);
+
+            // Opening the screen again shows a still screen, so the demo does not come back with
+            // it.
+            phone.Run("tap " + screen);
+            AssertTheDemoHolds(phone, s => s);
         }
 
         [Fact]
